SaveRow for activity groups writes to the database without checking the row, although the separate insert and update methods validate first. The caller hands in a message list, but nothing is ever added to it, so a row that a direct insert or update would refuse is saved without a word. Both SaveRow overloads, including the one taking a connection and transaction, should apply the same validation. A refused row must not be written: SaveRow should return false and leave the reasons in the caller's list. Rows that pass should be saved as they are today.

SaveRow looks at lngPKLUActivityGroup and nothing else before it writes. If the key is above zero it calls UpdateRow on the data-layer object, otherwise it goes to the insert. No validator is created in either overload. The summary on the plain overload says so outright: unlike InsertRow and UpdateRow, it calls the data layer directly without running clsLUActivityGroupValidate first. The comment at the top of the class repeats the same split between the checked methods and SaveRow.

What makes this a bug rather than a choice is the signature. Both overloads take rlsBLLMessage by ref, which promises the caller an explanation when a row is not acceptable, and neither puts the list to any use. A caller that shows the list after a save has nothing from the validator to show. The same row can therefore be refused by InsertRow or UpdateRow and accepted by SaveRow, so whether the rules hold depends on which method somebody happened to call.

Take a row with key 17 that the validator refuses. Under the present lines 17 is greater than zero, so the row goes to the data layer's UpdateRow, the result is whatever that call reports, and rlsBLLMessage comes back as it went in. Under the new lines ValidateLUActivityGroup runs first and returns false, blnReturn becomes false, the key is never examined and no write is attempted. Whatever messages the validator adds are in the caller's list. Now take a row with key 0 that the validator approves: the first condition does not hold, the key test fails, and the row goes to the insert just as it does today, with rintPKRowJustInserted available for the new key.

I put the check ahead of the key test, in the same if chain, instead of inside each branch. One call then covers update and insert alike, and the two write branches stay as they are. The other route would be for SaveRow to call this class's own InsertRow and UpdateRow, which already validate. That also works, but it changes which layer SaveRow talks to and stacks one public method's handling on top of another's just to gain a single condition. Leaving the check to callers is worse, because each of them would have to remember it, and the list parameter already says whose job it is.

The transactional overload needs the same treatment, since its only difference is that rcnn and rtrn go along with the write. On a refusal neither is used, and SaveRow does not roll anything back; that decision stays with the caller who owns the transaction. A caller that ignores the bool could go on to commit its other work without this row, so it is worth checking that callers of this overload act on false. I state in its summary that a refusal leaves both untouched.

Two edge cases deserve thought. On a refusal rintPKRowJustInserted keeps the value the caller gave it, so it must not be read as a new key when the result is false. The validator also now receives the list that SaveRow callers pass, and until now that list could have been null without harm. It probably has to be a real list for messages to be added, so that should be checked at the call sites. The validator call sits inside the existing try, so an exception from it takes the same catch and rethrow path as a failure in the write.

The comments have to follow. The header and the first summary both state that SaveRow skips validation, which would now be false, and the second summary describes only the routing. I reword all three, so the class describes one rule for every write that takes a message list.

A test should pin down, for each overload, that a refused row with key 17 and a refused row with key 0 both return false, add the validator's messages and leave the table unchanged. It should also confirm that an approved row still updates when its key is positive and inserts when it is zero, and that a refusal leaves rintPKRowJustInserted alone.

@@ -1,10 +1,10 @@
 /*
  * Business-layer access to activity group lookup rows, built on clsDALLUActivityGroup. Each method
  * creates its own data-layer object, forwards the call and returns that object's bool, so no state
- * is shared between calls. Insert and update first run clsLUActivityGroupValidate against the
- * caller's message list and reach the database only when it approves, while SaveRow goes straight
- * to the data layer and picks update or insert from the row's key. The overloads that take a
- * connection and a transaction hand both on, so the write runs within work the caller controls.
+ * is shared between calls. Insert, update and save first run clsLUActivityGroupValidate against
+ * the caller's message list and reach the database only when it approves. SaveRow then picks
+ * update or insert from the row's key. The overloads that take a connection and a transaction
+ * hand both on, so the write runs within work the caller controls.
  */
 using System;
 using System.Collections.Generic;
@@ -289,19 +289,28 @@
         }
 
         /// <summary>
-        /// Routes to update or insert based on the row's key. Unlike InsertRow and UpdateRow, it
-        /// calls the data layer directly without running clsLUActivityGroupValidate first.
+        /// Validates the row and then routes to update or insert based on its key. When validation
+        /// refuses, nothing is written, the result is false and rintPKRowJustInserted keeps the
+        /// value the caller gave it.
         /// </summary>
         public bool SaveRow(dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnReturn = true;
             clsDALLUActivityGroup objDALLUActivityGroup = new clsDALLUActivityGroup();
-
-            try
-            {
-                // For example, lngPKLUActivityGroup 17 goes to UpdateRow. A value of 0 or below
-                // goes to InsertRow, which can set rintPKRowJustInserted.
-                if (vdrLUActivityGroup.lngPKLUActivityGroup > 0)
+            clsLUActivityGroupValidate objValidate = new clsLUActivityGroupValidate();
+
+            try
+            {
+                // Validation comes before the key is looked at, so updates and inserts obey the
+                // same rules. For an approved row, lngPKLUActivityGroup 17 goes to UpdateRow, for
+                // example, and a value of 0 or below goes to InsertRow, which can set
+                // rintPKRowJustInserted.
+                if (!objValidate.ValidateLUActivityGroup(vdrLUActivityGroup, ref rlsBLLMessage))
+                {
+                    // The caller should read rlsBLLMessage to learn why.
+                    blnReturn = false;
+                }
+                else if (vdrLUActivityGroup.lngPKLUActivityGroup > 0)
                 {
                     blnReturn = objDALLUActivityGroup.UpdateRow(vdrLUActivityGroup);
                 }
@@ -325,19 +334,25 @@
         }
 
         /// <summary>
-        /// Same routing as the plain SaveRow, but both branches pass rcnn and rtrn so either write
-        /// runs inside the caller's transaction.
+        /// Same validation and routing as the plain SaveRow, but both write branches pass rcnn and
+        /// rtrn so either write runs inside the caller's transaction. A validation refusal returns
+        /// false without using rcnn or rtrn, and any rollback is left to the caller.
         /// </summary>
         public bool SaveRow(dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnReturn = true;
             clsDALLUActivityGroup objDALLUActivityGroup = new clsDALLUActivityGroup();
-
-            try
-            {
-                // A key above zero means update and anything else means insert, the same split as
-                // the non-transactional overload.
-                if (vdrLUActivityGroup.lngPKLUActivityGroup > 0)
+            clsLUActivityGroupValidate objValidate = new clsLUActivityGroupValidate();
+
+            try
+            {
+                // Once the row is approved, a key above zero means update and anything else means
+                // insert, the same split as the non-transactional overload.
+                if (!objValidate.ValidateLUActivityGroup(vdrLUActivityGroup, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrLUActivityGroup.lngPKLUActivityGroup > 0)
                 {
                     blnReturn = objDALLUActivityGroup.UpdateRow(vdrLUActivityGroup, ref rcnn, ref rtrn);
                 }
